When the window background is set up wrongly, the component gives poor feedback. With no background sprite assigned it does nothing and says nothing. With a width or height target list whose slots are all empty it fails on a null reference, which names neither the list nor the object and also stops the rest of the adjustment.

Each of these cases should give a readable console warning that names the object and the field at fault. An axis without a usable widget should be skipped while the other still adjusts. Because adjustment can run every frame, a lasting problem must not flood the console.

Two setup mistakes are handled badly here, in opposite ways. If m_BgSprite is null, the method returns at once and leaves no trace, so a window that never resizes looks the same as one that has nothing to do. If a target list holds only empty slots, max is still null when its cachedTransform is read for leftAnchor or topAnchor, and the call fails with a null reference error. That error points at a line of code, while the actual fault is an unfilled field on some object in a scene.

The second case also does more damage than it needs to. The width part comes first, so when it fails, the height part and the final ResetAndUpdateAnchors are never reached. A perfectly good height list is then ignored because of a bad width list. A diagnostic that only logs and then lets the failure happen would explain the fault but keep that side effect, so I prefer to test max, warn, and skip only the axis concerned. The error disappears in that case and a warning takes its place, which is a visible difference and one that is wanted.

Frequency is the main constraint. m_UpdateAnchors defaults to AnchorUpdate.OnUpdate, so the adjustment normally repeats every frame, and a bare Debug.LogWarning in these branches would bury everything else in the console. Each problem therefore needs to be remembered once reported. I keep one private flag for the sprite, one for the width list and one for the height list, because a single shared flag would let the first problem hide the other two.

A flag that is set and never cleared would be wrong as well. Someone may assign the sprite while the scene runs and lose it again later, and the second loss deserves its own message. So each flag is cleared as soon as its field is found usable: the sprite flag right after the null check passes, and the axis flags where the anchors are actually assigned. The small helper takes the flag by reference, so that the check and the message format live in one place. The texts passed to it are constants, and the object name is joined in only when a message is really written, so a lasting fault builds no string each frame.

Take a component that handles both axes, with two empty width slots and one real widget for the height. Today max is null at leftAnchor, the call fails with cnt still 0, and the height is left alone. With the new lines the width branch warns about m_AnchorTargetsW and leaves cnt at 0, the height branch assigns topAnchor and bottomAnchor and raises cnt to 1, and the anchors are reset. On the next frame the height is handled again and no further warning appears.

Now take a missing m_BgSprite over three consecutive passes. Today that gives three silent returns. Afterwards it gives one warning on the first pass and silent returns on the other two. The return itself stays, so nothing beyond that point runs without a sprite.

I leave a list with no slots at all quiet. That is probably how someone says that an axis needs no adjusting, and warning about it would bother setups that work as intended. A list that has slots but no widget in them is different: somebody meant to fill it. The warning passes the component as its context object, so clicking the message in the editor leads to the right place, and the text carries the object name for player logs, where clicking is not possible.

A test should pin down that repeated calls with a missing sprite log exactly one warning, and that assigning the sprite, adjusting, and clearing it again allows a second one. It should also check that an all-empty width list raises no exception and still lets the height anchors be set, and the same with the axes swapped. Finally, a valid setup should log nothing and keep assigning both edges of each axis to the same transform.

@@ -17,6 +17,11 @@
 	public UIWidget[] m_AnchorTargetsH;
 	public Mode m_UpdateMode;
 	public AnchorUpdate m_UpdateAnchors = AnchorUpdate.OnUpdate;
+
+	// Setup problems already reported; cleared again once the field is usable.
+	private bool m_WarnedBgSprite;
+	private bool m_WarnedTargetsW;
+	private bool m_WarnedTargetsH;
 
 	///////////////////////////////////////////////////////////////////////////////
 	void Awake()
@@ -46,8 +51,10 @@
 	{
 		if (m_BgSprite == null)
 		{
+			WarnOnce(ref m_WarnedBgSprite, "m_BgSprite is not assigned, the window size is not adjusted.");
 			return;
 		}
+		m_WarnedBgSprite = false;
 		int cnt = 0;
 
 		// 幅の変更
@@ -73,9 +80,17 @@
 				}
 				// Both horizontal edges target the same widget, so the sprite spans that widget's
 				// width.
-				m_BgSprite.leftAnchor.target = max.cachedTransform;
-				m_BgSprite.rightAnchor.target = max.cachedTransform;
-				cnt++;
+				if (max != null)
+				{
+					m_BgSprite.leftAnchor.target = max.cachedTransform;
+					m_BgSprite.rightAnchor.target = max.cachedTransform;
+					m_WarnedTargetsW = false;
+					cnt++;
+				}
+				else
+				{
+					WarnOnce(ref m_WarnedTargetsW, "every slot of m_AnchorTargetsW is empty, the width is not adjusted.");
+				}
 			}
 		}
 
@@ -96,9 +111,17 @@
 						}
 					}
 				}
-				m_BgSprite.topAnchor.target = max.cachedTransform;
-				m_BgSprite.bottomAnchor.target = max.cachedTransform;
-				cnt++;
+				if (max != null)
+				{
+					m_BgSprite.topAnchor.target = max.cachedTransform;
+					m_BgSprite.bottomAnchor.target = max.cachedTransform;
+					m_WarnedTargetsH = false;
+					cnt++;
+				}
+				else
+				{
+					WarnOnce(ref m_WarnedTargetsH, "every slot of m_AnchorTargetsH is empty, the height is not adjusted.");
+				}
 			}
 		}
 
@@ -110,4 +133,17 @@
 			m_BgSprite.ResetAndUpdateAnchors();
 		}
 	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// Logs a setup problem once, so that adjusting on each Update does not flood the console.
+	// The caller clears the flag when the problem is gone.
+	void WarnOnce(ref bool warned, string message)
+	{
+		if (warned)
+		{
+			return;
+		}
+		warned = true;
+		Debug.LogWarning("NGUIWindowSizeAdjust (" + name + "): " + message, this);
+	}
 }
